A BOM case holds two kinds of information, the status data and the case-worker contact details, and tracks separately whether each has changed since the last report. Yet it can only be updated as a whole, and reporting it always clears both change marks. If only the status goes out, a pending contact change is silently forgotten. Make it possible to update either group alone, and to record that only one group has been sent, leaving the other group's values and pending mark untouched. Whole-case updates and whole-case reporting must keep working exactly as they do now.

The case already treats its data as two groups. Status, phase, initiative and deadline share StatusModifiedSinceLastSent, and the three case-worker values share CaseWorkerModifiedSinceLastSent. The flags are separate, but the operations that touch them are not: Update demands all seven values at once, and RegisterSending lowers both flags whatever was actually reported. So the class records a distinction that nobody can act on when something is sent.

The sending side is where information gets lost. Suppose both flags are true and a report carries only the status group. The only way to record that is RegisterSending, which sets StatusModifiedSinceLastSent to false and CaseWorkerModifiedSinceLastSent to false. The new contact details are stored on the case, but nothing marks them as unreported any more.

It does not heal by itself either. The case-worker flag is raised only when an incoming name, email or phone number differs from the stored one. After the premature clearing, the stored values are already the new ones, so a later Update with the same contact details compares equal and leaves the flag false. The change stays unmarked until the contact details change again.

The updating side is awkward rather than wrong. Someone who knows only a new phone number has to read back the status, phase, initiative and deadline and pass them in again just to satisfy Update. If those values were read earlier and have since moved on, the call puts the older ones back and raises the status flag for a change that nobody intended. An operation limited to one group removes that risk.

I therefore want a matching pair on each side: UpdateStatus and UpdateCaseWorker for the values, RegisterStatusSending and RegisterCaseWorkerSending for the flags. Each touches its own group's values or flag and nothing in the other group. The existing flags already say what is pending per group, so no new stored property is needed. That matters because the class is mapped to a relation, and an extra property would probably mean an extra column.

I consider giving RegisterSending two boolean arguments instead. A call with two bare booleans is easy to get the wrong way round, and a mistake there recreates exactly the loss I want to prevent. I also consider making the arguments of Update nullable, with null meaning unchanged. That clashes with the present checks, which reject null for status and contact values, and with deadline, where null is already a legitimate value. Separate methods avoid both ambiguities.

Update itself can then be expressed through the two group operations, so the comparison and assignment for each group exist in one place only. The simple version, calling one after the other, has a trap. Today every check runs before any assignment, so a rejected call leaves the case as it was. If UpdateStatus runs first and the contact details turn out to be invalid afterwards, half the update has already been applied.

Take a case whose status is "Modtaget" and an Update with status "Afgjort" and a null phone number. At present the check on caseWorkerPhoneNumber throws and Status is still "Modtaget". With plain delegation, Status would be "Afgjort" by the time the exception arrives, with the status flag raised. So Update checks both groups first and only then delegates. With that in place the same input throws before UpdateStatus is reached, and Status stays "Modtaget".

The cost is that the checks run twice on a successful whole-case update, once up front and once inside each group operation. They are a handful of null and empty tests, so I accept that in exchange for each public method being safe on its own. To avoid writing the conditions out once more per method, I gather them in two private static helpers, RequireStatusValues and RequireCaseWorkerValues, and let the constructor use them too. The order of the checks and the parameter names they pass are the same as before, so the first failing argument is still the one that gets named.

LastUpdated needs a decision. Update moves it forward on every call, even when nothing differs, and I keep that rule for the group operations, since updating one group is still an update of the case. A whole-case update now sets it twice in quick succession, and the later value stands, which gives a caller the same meaning as today. The two narrower sending operations leave it alone, just as RegisterSending does.

As a worked example for contact details, take a phone number going from "11111111" to "22222222" while both flags are false. Today it has to pass through Update together with the status data. With UpdateCaseWorker, the comparison finds the phone number different, raises CaseWorkerModifiedSinceLastSent and stores the three contact values; StatusModifiedSinceLastSent remains false. If a status change follows and only the status is reported, RegisterStatusSending lowers the status flag and the contact flag is still true, which is precisely what RegisterSending cannot express.

Existing callers should notice nothing. CreateOrUpdate in the case handler builds a BOMCase with all eight arguments, and that constructor keeps its signature, its checks and its lowered flags. Update and RegisterSending also keep their signatures and results. Whatever sends the reports probably still calls RegisterSending; whether it should move to the narrower operations depends on how it splits its messages, and that has to be checked separately. A few comments need attention as well, since the description at the top names Update and RegisterSending as the only ways to move the flags, and the constructor speaks of a later Update alone.

Tests should pin the independence of the groups first: with both flags raised, registering one group as sent lowers that flag and leaves the other true, in both directions. Next, updating one group must leave the other group's values and flag untouched, while identical values raise nothing and do not lower a flag that is already raised. A whole-case Update with valid status data and a null contact value must throw with every property unchanged, because that is the behaviour delegation could most easily break. Finally, RegisterSending should still lower both flags.

@@ -1,8 +1,9 @@
 /*
  * Holds one persisted BOM case row keyed by NodeId, with status, phase, initiative, deadline and
- * case-worker contact details. Update overwrites every value and raises one of two change flags
- * for each group that differs. RegisterSending lowers both flags, so together they mark what
- * changed since the last report.
+ * case-worker contact details. Update overwrites every value, while UpdateStatus and
+ * UpdateCaseWorker overwrite one group each. Each group has its own change flag, raised when one
+ * of its values differs. RegisterSending lowers both flags, RegisterStatusSending and
+ * RegisterCaseWorkerSending one each, so a raised flag marks a group with unreported changes.
  */
 using PrivaVia.Database.Generic;
 using CuttingEdge.Conditions;
@@ -44,12 +45,8 @@
         public BOMCase(long nodeId, string status, string phase, string initiative, DateTime? deadline, string caseWorkerName, string caseWorkerEMail, string caseWorkerPhoneNumber)
         {
             Condition.Requires(nodeId, "nodeId").IsGreaterThan(0);
-            Condition.Requires(status, "status").IsNotNullOrEmpty();
-            Condition.Requires(phase, "phase").IsNotNullOrEmpty();
-            Condition.Requires(initiative, "initiative").IsNotNullOrEmpty();
-            Condition.Requires(caseWorkerName, "caseWorkerName").IsNotNull();
-            Condition.Requires(caseWorkerEMail, "caseWorkerEMail").IsNotNull();
-            Condition.Requires(caseWorkerPhoneNumber, "caseWorkerPhoneNumber").IsNotNull();
+            RequireStatusValues(status, phase, initiative);
+            RequireCaseWorkerValues(caseWorkerName, caseWorkerEMail, caseWorkerPhoneNumber);
 
             NodeId = nodeId;
             Status = status;
@@ -62,22 +59,46 @@
 
             LastUpdated = DateTime.Now;
             // A new case starts with both flags lowered, so nothing counts as changed until a
-            // later Update differs from these values.
+            // later update of either group differs from these values.
             StatusModifiedSinceLastSent = false;
             CaseWorkerModifiedSinceLastSent = false;
         }
         #endregion Constructors
 
+        #region Validation
+
+        private static void RequireStatusValues(string status, string phase, string initiative)
+        {
+            Condition.Requires(status, "status").IsNotNullOrEmpty();
+            Condition.Requires(phase, "phase").IsNotNullOrEmpty();
+            Condition.Requires(initiative, "initiative").IsNotNullOrEmpty();
+        }
+
+        private static void RequireCaseWorkerValues(string caseWorkerName, string caseWorkerEMail, string caseWorkerPhoneNumber)
+        {
+            Condition.Requires(caseWorkerName, "caseWorkerName").IsNotNull();
+            Condition.Requires(caseWorkerEMail, "caseWorkerEMail").IsNotNull();
+            Condition.Requires(caseWorkerPhoneNumber, "caseWorkerPhoneNumber").IsNotNull();
+        }
+        #endregion Validation
+
         #region Api
 
         public void Update(string status, string phase, string initiative, DateTime? deadline, string caseWorkerName, string caseWorkerEMail, string caseWorkerPhoneNumber)
         {
-            Condition.Requires(status, "status").IsNotNullOrEmpty();
-            Condition.Requires(phase, "phase").IsNotNullOrEmpty();
-            Condition.Requires(initiative, "initiative").IsNotNullOrEmpty();
-            Condition.Requires(caseWorkerName, "caseWorkerName").IsNotNull();
-            Condition.Requires(caseWorkerEMail, "caseWorkerEMail").IsNotNull();
-            Condition.Requires(caseWorkerPhoneNumber, "caseWorkerPhoneNumber").IsNotNull();
+            // Both groups are checked before either is touched, so a failed check leaves the
+            // whole case as it was.
+            RequireStatusValues(status, phase, initiative);
+            RequireCaseWorkerValues(caseWorkerName, caseWorkerEMail, caseWorkerPhoneNumber);
+
+            UpdateStatus(status, phase, initiative, deadline);
+            UpdateCaseWorker(caseWorkerName, caseWorkerEMail, caseWorkerPhoneNumber);
+        }
+
+        // Replaces the status group only. The case-worker values and their flag are left alone.
+        public void UpdateStatus(string status, string phase, string initiative, DateTime? deadline)
+        {
+            RequireStatusValues(status, phase, initiative);
 
             // The comparisons run against the stored values before the assignments below. Example:
             // an Update with identical status data but a new email leaves
@@ -88,16 +109,26 @@
             {
                 StatusModifiedSinceLastSent = true;
             }
+
+            Status = status;
+            Phase = phase;
+            Initiative = initiative;
+            Deadline = deadline;
+
+            // LastUpdated advances on every call, even when no value differed.
+            LastUpdated = DateTime.Now;
+        }
+
+        // Replaces the case-worker group only. The status values and their flag are left alone.
+        public void UpdateCaseWorker(string caseWorkerName, string caseWorkerEMail, string caseWorkerPhoneNumber)
+        {
+            RequireCaseWorkerValues(caseWorkerName, caseWorkerEMail, caseWorkerPhoneNumber);
+
             if (caseWorkerName != CaseWorkerName || caseWorkerEMail != CaseWorkerEMail || caseWorkerPhoneNumber != CaseWorkerPhoneNumber)
             {
                 CaseWorkerModifiedSinceLastSent = true;
             }
 
-
-            Status = status;
-            Phase = phase;
-            Initiative = initiative;
-            Deadline = deadline;
             CaseWorkerName = caseWorkerName;
             CaseWorkerEMail = caseWorkerEMail;
             CaseWorkerPhoneNumber = caseWorkerPhoneNumber;
@@ -115,6 +146,18 @@
             CaseWorkerModifiedSinceLastSent = false;
         }
 
+        // For a report with the status group alone. A pending case-worker change stays flagged.
+        public void RegisterStatusSending()
+        {
+            StatusModifiedSinceLastSent = false;
+        }
+
+        // For a report with the case-worker group alone. A pending status change stays flagged.
+        public void RegisterCaseWorkerSending()
+        {
+            CaseWorkerModifiedSinceLastSent = false;
+        }
+
         #endregion
     }
 }
